The address of an RcLink data point spells out the same attribute namespace fourteen times, and every attribute name twice, once for reading and once for writing. Nothing ties the two sides together, so a slip in one string compiles and then silently loads a default instead of the saved value. Each stored name and the namespace should be stated in one place that reading and writing both follow. Already saved addresses must load exactly as they do now, and newly written ones must look the same.

ReadFrom and WriteTo are two halves of one storage contract, but the code expresses that contract only through matching string literals. Each method handles seven attributes, and each call repeats the full namespace string plus a short name such as "eq" or "ifType". That makes fourteen copies of the namespace and two copies of each name. The comment in WriteTo says the names are the ones ReadFrom expects, which is true today, but only careful typing keeps it so.

What makes this worth fixing is how a mismatch would behave. Every read call supplies a default, so an attribute that is not found under the requested name raises no complaint at these calls; the field simply takes the default. If someone mistyped "ifType" in WriteTo alone, a saved address with a non-analog interface would come back as RcInterfaceType.Analog. The driver switches on addr.InterfaceType when it builds a write request, so the wrong kind of request would probably follow, far from the actual mistake. A slip in "maxTpg" would similarly turn a stored 12 into 8, and the driver passes that number on when it builds a time program.

I want the namespace and the seven names declared once, as private string constants at the top of the struct, with both methods referring to them. A misspelled identifier then fails to compile, and a reader can see the whole stored vocabulary in one block. I name each constant after the field it stores, because short names like "no" and "ifNo" are easy to confuse at a call site, while NumberAttributeName and InterfaceNoAttributeName are not. They stay private because the names are a detail of how this struct persists itself.

I considered hiding the namespace inside small read and write helpers, so that calls would pass only a name. That would shorten the lines further, but the helpers would have to be generic wrappers around the reader and writer, and I would be relying on how WriteValueAsAttribute picks its handling for uint, byte, int and the enum. Constants leave every call with the same argument types and the same explicit type parameters, so there is nothing to re-verify there. Using nameof on the fields is not an option either, since the stored names are abbreviations and would change.

The behaviour has to be identical. Take an address with Equipment 3, Group 12 and Number 401: today WriteTo stores 3 under "eq", 12 under "gr" and 401 under "no", and with the constants it passes exactly the same strings and values in the same order. Take a saved address that lacks "maxTpg" and "ifType": today ReadFrom yields 8 and Analog, and it still does, because I leave the defaults in the calls where the existing comment explains them. Constants are not instance fields, so the struct's data does not grow and code that copies or fills an address is unaffected.

One risk does come with the new shape. If both sides share a constant, changing its value keeps them consistent with each other while quietly abandoning everything saved earlier, and a plain round trip would not notice. I therefore want a short comment above the constants saying that the values are part of the stored format. The existing remark in WriteTo remains accurate, so it can stay.

For tests, a round trip with a distinct non-default value in every field would confirm that no two names have been crossed. More valuable is a check against literal attribute names, both when writing and when reading a prepared input, since that pins the stored format itself and not merely the agreement between the two methods. A third case should read an input with none of the attributes and expect 8 for MaxTpgItemsInDay, Analog for InterfaceType and 0 elsewhere.

@@ -13,6 +13,17 @@
     [SerializationGuid("65AB9F58-897B-4689-AE23-AA8A8C2EF7F3")]
     public struct RcLinkElementAddr : IRalrovoSerializable
     {
+        // Namespace and names of the stored attributes, shared by ReadFrom and WriteTo.
+        // The values are part of the stored format: changing one orphans data saved earlier.
+        private const string AttributeNamespace = "http://dev.jalmedor.eu/rt2com";
+        private const string EquipmentAttributeName = "eq";
+        private const string GroupAttributeName = "gr";
+        private const string NumberAttributeName = "no";
+        private const string InterfaceNoAttributeName = "ifNo";
+        private const string InterfaceTypeAttributeName = "ifType";
+        private const string DriverDllIdAttributeName = "dllId";
+        private const string MaxTpgItemsInDayAttributeName = "maxTpg";
+
         /// <summary>
         /// Equipment, group and number are stored as three separate attributes.
         /// </summary>
@@ -31,27 +42,27 @@
 
         public void ReadFrom(IReader reader)
         {
-            DPAddress.Equipment = reader.ReadValueAsAttribute<uint>("http://dev.jalmedor.eu/rt2com", "eq", 0);
-            DPAddress.Group = reader.ReadValueAsAttribute<uint>("http://dev.jalmedor.eu/rt2com", "gr", 0);
-            DPAddress.Number = reader.ReadValueAsAttribute<uint>("http://dev.jalmedor.eu/rt2com", "no", 0);
-            InterfaceNo = reader.ReadValueAsAttribute<byte>("http://dev.jalmedor.eu/rt2com", "ifNo", 0);
+            DPAddress.Equipment = reader.ReadValueAsAttribute<uint>(AttributeNamespace, EquipmentAttributeName, 0);
+            DPAddress.Group = reader.ReadValueAsAttribute<uint>(AttributeNamespace, GroupAttributeName, 0);
+            DPAddress.Number = reader.ReadValueAsAttribute<uint>(AttributeNamespace, NumberAttributeName, 0);
+            InterfaceNo = reader.ReadValueAsAttribute<byte>(AttributeNamespace, InterfaceNoAttributeName, 0);
             // Missing attributes default to 0, except the interface type, which defaults to
             // Analog, and MaxTpgItemsInDay, which defaults to 8.
-            InterfaceType = reader.ReadValueAsAttribute<RcInterfaceType>("http://dev.jalmedor.eu/rt2com", "ifType", RcInterfaceType.Analog);
-            DriverDllId = reader.ReadValueAsAttribute<int>("http://dev.jalmedor.eu/rt2com", "dllId", 0);
-            MaxTpgItemsInDay = reader.ReadValueAsAttribute<int>("http://dev.jalmedor.eu/rt2com", "maxTpg", 8);
+            InterfaceType = reader.ReadValueAsAttribute<RcInterfaceType>(AttributeNamespace, InterfaceTypeAttributeName, RcInterfaceType.Analog);
+            DriverDllId = reader.ReadValueAsAttribute<int>(AttributeNamespace, DriverDllIdAttributeName, 0);
+            MaxTpgItemsInDay = reader.ReadValueAsAttribute<int>(AttributeNamespace, MaxTpgItemsInDayAttributeName, 8);
         }
 
         public void WriteTo(IWriter writer)
         {
             // Written under the same attribute names that ReadFrom expects.
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/rt2com", "eq", DPAddress.Equipment);
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/rt2com", "gr", DPAddress.Group);
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/rt2com", "no", DPAddress.Number);
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/rt2com", "ifNo", InterfaceNo);
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/rt2com", "ifType", InterfaceType);
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/rt2com", "dllId", DriverDllId);
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/rt2com", "maxTpg", MaxTpgItemsInDay);
+            writer.WriteValueAsAttribute(AttributeNamespace, EquipmentAttributeName, DPAddress.Equipment);
+            writer.WriteValueAsAttribute(AttributeNamespace, GroupAttributeName, DPAddress.Group);
+            writer.WriteValueAsAttribute(AttributeNamespace, NumberAttributeName, DPAddress.Number);
+            writer.WriteValueAsAttribute(AttributeNamespace, InterfaceNoAttributeName, InterfaceNo);
+            writer.WriteValueAsAttribute(AttributeNamespace, InterfaceTypeAttributeName, InterfaceType);
+            writer.WriteValueAsAttribute(AttributeNamespace, DriverDllIdAttributeName, DriverDllId);
+            writer.WriteValueAsAttribute(AttributeNamespace, MaxTpgItemsInDayAttributeName, MaxTpgItemsInDay);
         }
 
         #endregion // IRalrovoSerializable members
